The results screen draws each of its nine creature panels with its own hand-copied block: a picture, a title, a small-catch line, a large-catch line and a total, all laid out with literal coordinates. Every panel repeats the same label sizes, row spacing and text format, so changing the layout or the wording means editing nine places and hoping none is missed. The panel drawing should be written once and used for every creature. The screen must look exactly the same afterwards: same positions, same text, same point values and same show/hide rules.

OnGUI's first branch draws up to nine result panels, one per creature type. Each panel sits behind an if that reads the live DrController counts, for example DrController.trappedRabbit >= 1 || DrController.trappedRabbitBig >= 1. Inside, it makes five GUI.Label calls. The first draws the creature's texture in a 200 by 98 rect. The other four draw text in 200 by 118 rects: the creature name, "Sm <points>x <count>", "Lg <points>x <count>" and "Total <total>". The counts and totals come from fields such as rabbitFinal, rabbitFinalBig and rabbitTotal.

The blocks differ only in their numbers and strings, yet each one spells out every rect and every piece of text. That is roughly seventy lines for one idea. Any layout change has to be made nine times, and a typo in one panel is easy to miss because nothing ties the panels together.

I want to extract the shared shape into one drawing method and reduce each panel to a single call that carries only what actually differs. First I need to be exact about what does differ, so the result stays pixel-for-pixel the same.

The title row always sits 19 pixels below the panel's y: 79 for y 60, 199 for 180, and 319 for 300. The three text rows are always 15 pixels apart. Their starting y, however, is not a fixed offset from the panel. In the top two rows it is y plus 34 (94 and 214). In the bottom row it is y plus 35 (335 rather than 334). If I derived it from y, the blob, dragon and evil doctor panels would shift by a pixel. So the method takes the first text row's y as its own argument, and derives the next two rows as textY+15 and textY+30.

The x positions cannot be derived either. The title x is centred by hand for each name: 185 for "Rabbit", 485 for "Monkey", 775 for "Lizard", 770 for "Lizard-Rabbit", 190 for "Blob", 490 for "Dragon", and so on. The text column x is 173, 473 or 770 depending on the column, and is not a fixed offset from the panel x in every case (700 pairs with 770). Both x values therefore go in as parameters as well.

For the text, the point values appear inside the literal strings, such as "Sm 10x " and "Lg 25x ". I will pass the small and large point values as ints and build the strings as "Sm "+smallPoints+"x "+smallCount. In C#, concatenating a string and an int gives "Sm 10", so the text is character for character the same. This also puts each creature's point pair on one call line, next to its name, instead of inside two string literals.

The counts are already strings (the ...Final and ...FinalBig fields), and the totals are ints (the ...Total fields). I pass them through unchanged. The snapshot fields themselves stay as they are, so what the panels display is exactly what they display today.

The show/hide condition is the one part I have to be careful with. Today it reads the live DrController statics, while the text reads the snapshots. I do not want to quietly switch the condition to the snapshots. So each call passes the same boolean expression that the if uses now, and the method returns straight away when it is false. The condition is still evaluated on every OnGUI pass, against the same live values, and it keeps the same >= 1 comparisons.

I considered a table-driven version: an array of small records holding the texture, name, coordinates and points, looped over in OnGUI. That would remove even the nine call lines. But the textures are separate inspector fields, the conditions read nine pairs of static members, and a new type plus an initialiser that copies the inspector fields would cost about as many lines as it saves. Nine explicit calls, kept in the current order (rabbit, monkey, lizard, then the hybrids, then blob, dragon, evil doctor), read more plainly. They also preserve the draw order exactly.

I will put the method just before OnGUI, as a plain instance method without a modifier, which matches how Start, Update and OnGUI are declared. It only calls GUI.Label and the Rect constructor, both already used throughout OnGUI. Passing int coordinates into float parameters is fine for the Rect constructor. The comment above the first panel, which explains that a panel appears only when there is at least one small or large catch, is still true, so it stays.

Here is the rabbit panel as a check, taking 3 small and 2 large rabbits so the snapshots are "3" and "2" and rabbitTotal is 80. Today it draws the texture at (100,60) and the labels "Rabbit" at (185,79), "Sm 10x 3" at (173,94), "Lg 25x 2" at (173,109) and "Total 80" at (173,124). The new call passes x 100, y 60, titleX 185, textX 173, textY 94 and points 10 and 25. That gives the texture at (100,60), the title at y 60+19 = 79, and the three rows at 94, 109 and 124, with the same strings.

For the blob panel with 1 small and 0 large, today's lines draw "Blob" at (190,319), "Sm 280x 1" at (173,335), "Lg 700x 0" at (173,350) and "Total 280" at (173,365). The call passes y 300 and textY 335, which gives 319, 335, 350 and 365, so the extra pixel in that row survives. When both rabbit counts are 0, the condition is false and nothing is drawn, as today.

Nothing outside the panel drawing changes: the buttons, the hover rects, the score label and the achievements view are untouched. Elsewhere in the program, a scene setup adds Results to a camera and sets backButtonX and backButtonY. Those public fields and every other public member keep their names and meaning. The snapshot fields also keep their names and types.

The one thing I cannot check automatically inside IMGUI is the drawn output itself. So a test should render the results screen with known counts for all nine creatures and compare it against the current output. One case should have every creature caught, one should have only large catches, and one should have all counts at zero, where no panel may appear. The cases should pin the exact strings, especially the two- and three-digit point values, and the third row's y of 335, 350 and 365.

@@ -83,6 +83,18 @@
 		if (!Screen.showCursor) Screen.showCursor = true;
 	}
 	
+	// Draws one creature's result panel: the picture, the name, the small and large catch lines
+	// and the total. Nothing is drawn unless caught is true. The title sits 19 pixels below the
+	// panel and the three text rows are 15 pixels apart starting at textY.
+	void DrawResult (bool caught, Texture image, float x, float y, float titleX, string title, float textX, float textY, int smallPoints, string smallCount, int bigPoints, string bigCount, int total) {
+		if (!caught) return;
+		GUI.Label(new Rect(x,y,200,98),image);
+		GUI.Label(new Rect(titleX,y+19,200,118),title);
+		GUI.Label(new Rect(textX,textY,200,118),"Sm "+smallPoints+"x "+smallCount);
+		GUI.Label(new Rect(textX,textY+15,200,118),"Lg "+bigPoints+"x "+bigCount);
+		GUI.Label(new Rect(textX,textY+30,200,118),"Total "+ total);
+	}
+	
 	void OnGUI () {
 		if (!showAchievements) {
 		
@@ -107,71 +119,26 @@
 			
 			// A result panel is shown only for creature types with at least one small or large
 			// catch.
-			if (DrController.trappedRabbit >= 1 || DrController.trappedRabbitBig >= 1) {
-				GUI.Label(new Rect(100,60,200,98),rabbitResults);
-				GUI.Label(new Rect(185,79,200,118),"Rabbit");
-				GUI.Label(new Rect(173,94,200,118),"Sm 10x "+rabbitFinal);
-				GUI.Label(new Rect(173,109,200,118),"Lg 25x "+rabbitFinalBig);
-				GUI.Label(new Rect(173,124,200,118),"Total "+ rabbitTotal);
-			}
-			if (DrController.trappedMonkey >= 1 || DrController.trappedMonkeyBig >= 1) {
-				GUI.Label(new Rect(400,60,200,98),monkeyResults);
-				GUI.Label(new Rect(485,79,200,118),"Monkey");
-				GUI.Label(new Rect(473,94,200,118),"Sm 30x "+monkeyFinal);
-				GUI.Label(new Rect(473,109,200,118),"Lg 75x "+monkeyFinalBig);
-				GUI.Label(new Rect(473,124,200,118),"Total "+ monkeyTotal);
-			}
-			if (DrController.trappedFrill >= 1 || DrController.trappedFrillBig >= 1) {
-				GUI.Label(new Rect(700,60,200,98),frillResults);
-				GUI.Label(new Rect(775,79,200,118),"Lizard");
-				GUI.Label(new Rect(770,94,200,118),"Sm 20x "+frillFinal);
-				GUI.Label(new Rect(770,109,200,118),"Lg 50x "+frillFinalBig);
-				GUI.Label(new Rect(770,124,200,118),"Total "+ frillTotal);
-			}
+			DrawResult(DrController.trappedRabbit >= 1 || DrController.trappedRabbitBig >= 1,
+				rabbitResults, 100, 60, 185, "Rabbit", 173, 94, 10, rabbitFinal, 25, rabbitFinalBig, rabbitTotal);
+			DrawResult(DrController.trappedMonkey >= 1 || DrController.trappedMonkeyBig >= 1,
+				monkeyResults, 400, 60, 485, "Monkey", 473, 94, 30, monkeyFinal, 75, monkeyFinalBig, monkeyTotal);
+			DrawResult(DrController.trappedFrill >= 1 || DrController.trappedFrillBig >= 1,
+				frillResults, 700, 60, 775, "Lizard", 770, 94, 20, frillFinal, 50, frillFinalBig, frillTotal);
 			
-			if (DrController.trappedFrillRabbit >= 1 || DrController.trappedFrillRabbitBig >= 1) {
-				GUI.Label(new Rect(700,180,200,98),frillRabbitResults);
-				GUI.Label(new Rect(770,199,200,118),"Lizard-Rabbit");
-				GUI.Label(new Rect(770,214,200,118),"Sm 60x "+frillRabbitFinal);
-				GUI.Label(new Rect(770,229,200,118),"Lg 150x "+frillRabbitFinalBig);
-				GUI.Label(new Rect(770,244,200,118),"Total "+ frillRabbitTotal);
-			}
-			if (DrController.trappedRabbitMonkey >= 1 || DrController.trappedRabbitMonkeyBig >= 1) {
-				GUI.Label(new Rect(100,180,200,98),rabbitMonkeyResults);
-				GUI.Label(new Rect(173,199,200,118),"Rabbit-Monkey");
-				GUI.Label(new Rect(173,214,200,118),"Sm 80x "+rabbitMonkeyFinal);
-				GUI.Label(new Rect(173,229,200,118),"Lg 200x "+rabbitMonkeyFinalBig);
-				GUI.Label(new Rect(173,244,200,118),"Total "+ rabbitMonkeyTotal);
-			}
-			if (DrController.trappedMonkeyFrill >= 1 || DrController.trappedMonkeyFrillBig >= 1) {
-				GUI.Label(new Rect(400,180,200,98),monkeyFrillResults);
-				GUI.Label(new Rect(473,199,200,118),"Monkey-Lizard");
-				GUI.Label(new Rect(473,214,200,118),"Sm 100x "+monkeyFrillFinal);
-				GUI.Label(new Rect(473,229,200,118),"Lg 250x "+monkeyFrillFinalBig);
-				GUI.Label(new Rect(473,244,200,118),"Total "+ monkeyFrillTotal);
-			}
+			DrawResult(DrController.trappedFrillRabbit >= 1 || DrController.trappedFrillRabbitBig >= 1,
+				frillRabbitResults, 700, 180, 770, "Lizard-Rabbit", 770, 214, 60, frillRabbitFinal, 150, frillRabbitFinalBig, frillRabbitTotal);
+			DrawResult(DrController.trappedRabbitMonkey >= 1 || DrController.trappedRabbitMonkeyBig >= 1,
+				rabbitMonkeyResults, 100, 180, 173, "Rabbit-Monkey", 173, 214, 80, rabbitMonkeyFinal, 200, rabbitMonkeyFinalBig, rabbitMonkeyTotal);
+			DrawResult(DrController.trappedMonkeyFrill >= 1 || DrController.trappedMonkeyFrillBig >= 1,
+				monkeyFrillResults, 400, 180, 473, "Monkey-Lizard", 473, 214, 100, monkeyFrillFinal, 250, monkeyFrillFinalBig, monkeyFrillTotal);
 			
-			if (DrController.trappedBlob >= 1 || DrController.trappedBlobBig >= 1) {
-				GUI.Label(new Rect(100,300,200,98),blobResults);
-				GUI.Label(new Rect(190,319,200,118),"Blob");
-				GUI.Label(new Rect(173,335,200,118),"Sm 280x "+blobFinal);
-				GUI.Label(new Rect(173,350,200,118),"Lg 700x "+blobFinalBig);
-				GUI.Label(new Rect(173,365,200,118),"Total "+ blobTotal);
-			}
-			if (DrController.trappedDragon >= 1 || DrController.trappedDragonBig >= 1) {
-				GUI.Label(new Rect(400,300,200,98),dragonResults);
-				GUI.Label(new Rect(490,319,200,118),"Dragon");
-				GUI.Label(new Rect(473,335,200,118),"Sm 320x "+dragonFinal);
-				GUI.Label(new Rect(473,350,200,118),"Lg 800x "+dragonFinalBig);
-				GUI.Label(new Rect(473,365,200,118),"Total "+ dragonTotal);
-			}
-			if (DrController.trappedEvilScientist >= 1 || DrController.trappedEvilScientistBig >= 1) {
-				GUI.Label(new Rect(700,300,200,98),drResults);
-				GUI.Label(new Rect(775,319,200,118),"Evil Doctor");
-				GUI.Label(new Rect(770,335,200,118),"Sm 360x "+evilScientistFinal);
-				GUI.Label(new Rect(770,350,200,118),"Lg 900x "+evilScientistFinalBig);
-				GUI.Label(new Rect(770,365,200,118),"Total "+ evilScientistTotal);
-			}
+			DrawResult(DrController.trappedBlob >= 1 || DrController.trappedBlobBig >= 1,
+				blobResults, 100, 300, 190, "Blob", 173, 335, 280, blobFinal, 700, blobFinalBig, blobTotal);
+			DrawResult(DrController.trappedDragon >= 1 || DrController.trappedDragonBig >= 1,
+				dragonResults, 400, 300, 490, "Dragon", 473, 335, 320, dragonFinal, 800, dragonFinalBig, dragonTotal);
+			DrawResult(DrController.trappedEvilScientist >= 1 || DrController.trappedEvilScientistBig >= 1,
+				drResults, 700, 300, 775, "Evil Doctor", 770, 335, 360, evilScientistFinal, 900, evilScientistFinalBig, evilScientistTotal);
 			
 			GUI.skin = DrDNA3;
 
